The start tests promise to undo every process-wide change they make, so that later tests in the same process do not see it, but they fall short. The server time reading is wiped and never put back. The raised minimum app version stays in the title data after its handler is gone. The offline variable is always cleared, even if it was set before the test ran. Later results can therefore depend on test order. Each of these should end as the test found it, except that a server time newly read during a test is kept, and tests should pin this.

The comment at the top of the file sets the rule: handlers and variables here are static or process-wide, so each test undoes them in a finally block. Measured against that rule, three tests leave something behind. In each case what gets undone is not quite what was changed, so I treat this as one bug with three faces.

The clearest case is the server time test. It writes -1f into the private static field timeAtReading of PlayFabTimer by reflection, to imitate a new process with no reading yet. That happens before the session is even created, outside any block that could undo it, and the old value is not kept anywhere. Suppose an earlier sign-in has left 12.5f there. The write discards it, and unless something during the test takes a fresh reading, whatever runs next finds -1f. It then starts from "no server time read", a condition it never asked for.

The second case is the version test. Its login handler assigns "9.0.0" to MinBundleVersion on the static title data, and the finally block only unsubscribes the handler. Unsubscribing stops future assignments but does not reverse the one already made. If the title asked for "1.0.0" before, the settings still say "9.0.0" when the test ends. A later sign-in probably fetches title data again and hides this, but I would rather not have the other tests rely on that.

The third case is the offline variable. The refused sign-in test sets BACKGAMMON_OFFLINE to "1" and its finally block sets it to null. That is right only if the variable was absent to begin with. If the process starts with it set to "1", a test that needs the server sees it offline when it runs before this one and online when it runs after. The outcome then turns on order, which is exactly what the header says the cleanup prevents.

The common cause is that cleanup writes a fixed value, or nothing, where it should write the value it found. I could repair each finally block with an extra local. That works for the variable, but for the other two the rule for what to put back takes a few lines of thought, and those lines would sit in the middle of tests about alerts and menus. I prefer a small disposable per kind of state: OfflineVariable, RequiredVersion and UnreadServerTime. Each one makes its change in the constructor or through a handler, and reverses it in Dispose.

This also suits the shape of the tests. A using statement takes the place of the try, so the bodies keep their indentation and their assertions exactly as they are. The retry step in the refused sign-in test still clears the variable itself halfway through, because the server has to answer again at that point. OfflineVariable does not mind: it remembers what was there before the test, and Dispose writes that, whatever happened in between.

RequiredVersion needs more care. It cannot record the old version when it is constructed, because before the first sign-in there may be no title data to read. So it records the value inside the login handler, just before overwriting it. The handler may also run more than once, since pressing Update and coming back could sign in again. If the title data still holds "9.0.0" on the second run, recording blindly would save the raised value as the one to restore. The handler therefore records only a value that differs from the required one, and Dispose writes only if something was recorded.

I keep assigning through PlayFabManager.TitleData each time and do not hold on to the settings object. If a second sign-in replaces the title data, the handler meets the new object's own version and records that, and Dispose writes it to whichever object is current. The older object is then out of reach of later tests anyway. If no login ever happens, nothing is recorded, and Dispose only unsubscribes without touching title data that may not exist.

For the server time, putting the old value back unconditionally would be a mistake. The name timeAtReading suggests it is stored alongside a server time that was read at that moment. If the test ends up taking a real new reading, writing the old moment over it would probably pair it with the wrong server time. So UnreadServerTime restores the saved value only while the field still holds -1f. Starting from 12.5f with no new reading, the field ends at 12.5f; if a sign-in writes 40f meanwhile, it stays at 40f. If the field held -1f to begin with, restoring changes nothing.

Ordering matters in that test too. The reading has to be wiped before the session is created, as it is today, so its using statement stands directly above the session's. Disposal runs in reverse, so the session goes away first and the reading is settled afterwards. The stacked form also covers a failure in the session's constructor, which at present would leave the field wiped. The dropConnection action is a separate matter: it sets the Offline flag rather than the reading, and I leave it as it is.

In the other two tests the new block opens inside the session, where the try stands now, so the variable is still set before Start and the login handler is still attached before Start. Cleanup likewise still happens before the session is disposed. What the tests do to the game while they run should therefore be the same as today; only what they leave behind differs.

Since the point is what remains after a test, I want it pinned directly. Two short cases need no session. One nests OfflineVariable in itself: the outer one sets "1", the inner one clears it, and once the inner one is disposed the variable must read "1" again. Under the present cleanup, which always writes null, that expectation fails. The nesting also means the case itself puts back whatever the process had.

The other case writes 5f into the reading, wraps UnreadServerTime around nothing but a check for -1f, and expects 5f afterwards. It then wraps it around a write of 7f and expects 7f to survive. It saves the real reading first and restores it in a finally block, so the case obeys the rule it checks. The version needs a real sign-in, so I pin it where one already happens: after the block in the version test, the title data must no longer say "9.0.0". Today that check would find "9.0.0" unless something had reloaded the title data.

The casts in the time case assume the field is a float, which the -1f already written to it suggests. The header comment also has to change, because the cleanup is no longer always a finally block and the list of shared state was incomplete. It should say that values go back to what the test found, and name the one exception, a server time read during the test, so that whoever adds the next test that breaks sign-in knows what is expected.

@@ -2,9 +2,11 @@
  * Covers the way into a match: sign-in and the menu's coins, level and locked locations, then a
  * location loading the standard opening board. Other tests break the sign-in path on purpose, by
  * an environment variable that keeps the server offline, a login handler that raises the minimum
- * app version, and a store-ready handler that cuts the connection. The handlers and variables are
- * static or process-wide, so each test undoes them in a finally block, where later tests in the
- * same process would otherwise still see them.
+ * app version, and a store-ready handler that cuts the connection. The handlers, the variable, the
+ * title's version and the server time reading are static or process-wide, so each test undoes its
+ * changes in a using or finally block, where later tests in the same process would otherwise still
+ * see them. The variable and the version go back to the value the test found, not to a fixed one,
+ * and so does the server time reading unless the test has read a new one.
  */
 using System.Linq;
 using System.Reflection;
@@ -73,8 +75,7 @@
             using (var session = new HostSession(tutorialDone: true))
             {
                 // The variable is set before Start so sign-in fails from the first attempt.
-                System.Environment.SetEnvironmentVariable("BACKGAMMON_OFFLINE", "1");
-                try
+                using (new OfflineVariable("1"))
                 {
                     session.Start();
                     Assert.True(session.RunUntil(() => Object.FindObjectOfType<GameAlert>() != null, 60), "the login alert");
@@ -89,22 +90,16 @@
                     Assert.True(session.Commands.Press(LocalizationManager.GetLocalizedString("STRING_RETRY")));
                     Assert.True(session.RunUntil(() => HostSession.Scene == "Menu", 60), "the menu after retrying");
                 }
-                finally
-                {
-                    System.Environment.SetEnvironmentVariable("BACKGAMMON_OFFLINE", null);
-                }
             }
         }
 
         [Fact]
         public void UpdateRequiredAlertShowsAgainAfterUpdateIsPressed()
         {
-            // The title asks for a newer version than the app's (1.0.0).
-            System.Action requireNewer = () => PlayFabManager.TitleData.configuration.settings.MinBundleVersion = "9.0.0";
-            using (var session = new HostSession(tutorialDone: true))
-            {
-                PlayFabManager.onLogin += requireNewer;
-                try
+            using (var session = new HostSession(tutorialDone: true))
+            {
+                // The title asks for a newer version than the app's (1.0.0).
+                using (new RequiredVersion("9.0.0"))
                 {
                     session.Start();
                     string update = LocalizationManager.GetLocalizedString("STRING_BUTTON_UPDATE");
@@ -120,20 +115,18 @@
                     // An app older than the minimum version never reaches the menu.
                     Assert.NotEqual("Menu", HostSession.Scene);
                 }
-                finally
-                {
-                    PlayFabManager.onLogin -= requireNewer;
-                }
+                // The raised version must not stay in the title data for later tests.
+                Assert.NotEqual("9.0.0", PlayFabManager.TitleData.configuration.settings.MinBundleVersion);
             }
         }
 
         [Fact]
         public void ServerTimeThatFailsStillEndsSignInAtTheMenu()
         {
-            // A new process has no server time read yet.
-            typeof(PlayFabTimer).GetField("timeAtReading", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
             // The server stops answering once the store is ready, just before sign-in asks for its time.
             System.Action dropConnection = () => PlayFab.PlayFabServer.Offline = true;
+            // A new process has no server time read yet.
+            using (new UnreadServerTime())
             using (var session = new HostSession(tutorialDone: true))
             {
                 Zalnorel.Backgammon.Store.Purchaser.PurchaserInitialized += dropConnection;
@@ -160,6 +153,113 @@
             }
         }
 
+        [Fact]
+        public void OfflineVariableGoesBackToTheValueFound()
+        {
+            using (new OfflineVariable("1"))
+            {
+                using (new OfflineVariable(null))
+                {
+                    Assert.Null(System.Environment.GetEnvironmentVariable("BACKGAMMON_OFFLINE"));
+                }
+                Assert.Equal("1", System.Environment.GetEnvironmentVariable("BACKGAMMON_OFFLINE"));
+            }
+        }
+
+        [Fact]
+        public void ServerTimeReadingGoesBackUnlessANewOneWasTaken()
+        {
+            object found = UnreadServerTime.Reading.GetValue(null);
+            try
+            {
+                UnreadServerTime.Reading.SetValue(null, 5f);
+                using (new UnreadServerTime())
+                {
+                    Assert.Equal(-1f, (float)UnreadServerTime.Reading.GetValue(null));
+                }
+                Assert.Equal(5f, (float)UnreadServerTime.Reading.GetValue(null));
+
+                // A reading taken meanwhile is newer than the one found, so it stays.
+                using (new UnreadServerTime())
+                {
+                    UnreadServerTime.Reading.SetValue(null, 7f);
+                }
+                Assert.Equal(7f, (float)UnreadServerTime.Reading.GetValue(null));
+            }
+            finally
+            {
+                UnreadServerTime.Reading.SetValue(null, found);
+            }
+        }
+
+        /// <summary>Sets the variable that keeps the server offline, and puts back the value found.</summary>
+        sealed class OfflineVariable : System.IDisposable
+        {
+            readonly string found = System.Environment.GetEnvironmentVariable("BACKGAMMON_OFFLINE");
+
+            public OfflineVariable(string value)
+            {
+                System.Environment.SetEnvironmentVariable("BACKGAMMON_OFFLINE", value);
+            }
+
+            public void Dispose()
+            {
+                System.Environment.SetEnvironmentVariable("BACKGAMMON_OFFLINE", found);
+            }
+        }
+
+        /// <summary>Raises the title's minimum app version at each login, and puts back the title's own.</summary>
+        sealed class RequiredVersion : System.IDisposable
+        {
+            readonly string version;
+            string found;
+            bool changed;
+
+            public RequiredVersion(string version)
+            {
+                this.version = version;
+                PlayFabManager.onLogin += Require;
+            }
+
+            void Require()
+            {
+                string current = PlayFabManager.TitleData.configuration.settings.MinBundleVersion;
+                // A second login can meet the raised version, which is not the one to put back.
+                if (current != version)
+                {
+                    found = current;
+                    changed = true;
+                }
+                PlayFabManager.TitleData.configuration.settings.MinBundleVersion = version;
+            }
+
+            public void Dispose()
+            {
+                PlayFabManager.onLogin -= Require;
+                // Without a login there may be no title data, and nothing was changed.
+                if (changed) PlayFabManager.TitleData.configuration.settings.MinBundleVersion = found;
+            }
+        }
+
+        /// <summary>Forgets the server time reading, and puts it back unless a new one was taken.</summary>
+        sealed class UnreadServerTime : System.IDisposable
+        {
+            public static readonly FieldInfo Reading =
+                typeof(PlayFabTimer).GetField("timeAtReading", BindingFlags.NonPublic | BindingFlags.Static);
+
+            readonly object found = Reading.GetValue(null);
+
+            public UnreadServerTime()
+            {
+                Reading.SetValue(null, -1f);
+            }
+
+            public void Dispose()
+            {
+                if ((float)Reading.GetValue(null) == -1f) Reading.SetValue(null, found);
+            }
+        }
+
         /// <summary>
         /// Counts a colour's checkers on positions up to Point24 in the enum, so those ordered
         /// after it are left out; it returns 0 while there is no board.
